The Studio helpers for World Edit state the same few rules several times over. Which shape a name means is worked out separately when a piece is created and when it is judged walkable, the test that leaves locked game groups alone is copied, and the fallback material name "Solid" is typed out wherever it is needed. Changing one of these means finding every copy, and a missed one would make the helpers disagree. Each rule should be stated once, and the appearance helper should be easier to follow. Pieces, materials, collision, names and saved builds must behave as they do today.

I start from what the helpers disagree on in form, though not yet in effect. CreateWorldEditStudioPrimitiveObject trims the shape, lower-cases it and switches on "block", "sphere", "cylinder" and "triangle". A few lines further down, in the same method, it trims the shape again and compares it with "Triangle" ignoring case. IsWorldEditStudioWalkable does a third version: trim, then three comparisons that ignore case against "Block", "Cylinder" and "Triangle". That is one rule written three ways.

The second repeated rule is about locked game groups. ApplyWorldEditStudioAppearance and ApplyWorldEditStudioCollision open with exactly the same condition: no item, no object, or a scene object that is locked. The two have to agree, because a group whose materials are protected but whose colliders are not would be only half locked. Nothing but careful copying keeps them aligned today.

The third is the word "Solid". It is the name given to a null material, the name used for an empty lookup, the name read when the picker index is out of range, the name of the built-in entry in the refresh, and the suffix of a material copy whose item has no name. Items are matched to presets by that text, so a slip in one spot would not fail to compile; the lookup would simply miss and quietly fall back to index 0.

The appearance method also carries more than it needs to. Between its guard and the point where it picks up the material to colour, it chooses a source through three fallbacks, destroys the previous copy, instantiates a new one, names it and assigns it, all nested inside the try and the rebuild condition. The decision to rebuild is one line, and it is buried under the mechanics of rebuilding.

For shapes I settle on one normaliser, NormalizeWorldEditStudioShape, plus four constants holding the normalised names. Creation computes the key once and uses it for both the switch and the wedge test. The walkable check uses the same key. I consider an enum, but the shape is held as a string in StudioShape, and the build loader passes a text part straight to the creation method. An enum would need parsing at those edges for no gain here. The stored string is not normalised either: only the comparison is, so what gets saved keeps the caller's casing.

The object name has to keep that casing as well. It is built from shape.Trim(), not from the lower-cased form, and I leave it so. With " BLOCK " the present switch matches "block", makes a cube and gives it a name ending in "BLOCK"; the later comparison with "Triangle" fails, so the box stays. With the new lines the key is "block", the same case is taken, the name still ends in "BLOCK", and the key differs from the triangle constant. A null shape becomes an empty string in both versions and returns null before anything is created, which matters because shape.Trim() further down would otherwise throw.

One theoretical wrinkle deserves honesty. Lower-casing and a comparison that ignores case are not identical for every Unicode character: the Kelvin sign lower-cases to a plain k, yet an ordinal comparison that ignores case does not equate the two. Today such a spelling of "block" could be created but not judged walkable; with a shared key both would accept it. For ordinary letters the two methods agree, and the shape names in use are probably all plain ones, so I accept that the helpers now give the same answer there.

For the lock rule I add CanRestyleWorldEditStudioItem and have both methods return when it is false. It only reads the item, so it can be static. The null and missing object tests come first, which keeps the order of evaluation and means a null item never reaches the scene flags. ApplyWorldEditStudioCollision still returns before its final call to TryUpdateWorldEditStudioNpcObstacle for a locked group, just as it does now.

The rebuild moves into two small methods. FindWorldEditStudioSourceMaterial answers which material to copy: the preset's, then the item's original, then the renderer's current one. RebuildWorldEditStudioMaterial destroys the old copy, instantiates the new one and puts it on the renderer. The source must still be chosen before the destroy, because the renderer's shared material may be the very copy about to go. Unity defers Destroy, so that order works today, and I keep it rather than rely on anything subtler.

Both are called from inside the existing try, so an exception from Instantiate or from a property setter still ends in the same SilentLog line and leaves the item in whatever state it reached. I deliberately add no second handler. If there is no source at all, the copy becomes null, the rebuild returns early, and the caller's own null test on the material stops it before any colour is applied.

The preset lookup has a bounds check in two places, once in the appearance method and once in GetWorldEditStudioMaterialName. I share it through GetWorldEditStudioMaterialPreset, which gives null for an index outside the list. With five presets and worldEditStudioMaterialIndex at 7, the present condition fails on 7 < 5 and the name reads "Solid"; the new lines get a null preset and return the same constant. With the index at 2, both return that entry's name. A null entry, which the name getter already tolerates, now also falls through to the original material when choosing a source instead of throwing into the catch. Such an entry probably never occurs.

A piece saved with the material name "Brick" after that material has gone is the other case worth following. The lookup misses, and index 0 comes back. When that entry is the built-in one with its null material, the present lines move on to StudioOriginalMaterial and then to the renderer's shared material, and so do the new ones. The copy's name still uses the item's stored "Brick", because "Solid" only stands in when the stored name is null.

Some things I leave alone on purpose. FindWorldEditStudioMaterialIndex treats an empty name as "Solid", while the refresh looks up the previously selected name directly. They look mergeable, but a scene material with an empty name could in principle be selected, and merging them would drop that selection. I only replace the literal in the refresh. Other partial files may spell "Solid" themselves; that still has to be checked, though the constant's value is unchanged, so nothing there breaks.

Tests, if the Unity types can be hosted, should pin the agreement rather than the structure. " BLOCK " and "triangle" should create a piece and pass the walkable shape check when upright, "Sphere" should create one but never be walkable, and null or "cone" should create nothing. A locked scene object should keep both its material and its collider state, and an unlocked one should take both. A missing preset name should copy the original material, and an index past the end should read "Solid". No signature that the other World Edit files call changes, so they need no attention.

@@ -133,20 +133,41 @@
 
         #region [-------- Studio helpers --------]
         /// <summary>
+        /// The built-in picker entry without a material, and the name read where none is known.
+        /// </summary>
+        private const string WorldEditStudioSolidName = "Solid";
+        /// <summary>
+        /// The Studio shapes, in the form NormalizeWorldEditStudioShape returns.
+        /// </summary>
+        private const string WorldEditStudioBlockShape = "block";
+        private const string WorldEditStudioSphereShape = "sphere";
+        private const string WorldEditStudioCylinderShape = "cylinder";
+        private const string WorldEditStudioTriangleShape = "triangle";
+
+        /// <summary>
+        /// A shape name trimmed and lower-cased for matching, so " BLOCK " is a block; null gives
+        /// an empty string, which is no known shape.
+        /// </summary>
+        private static string NormalizeWorldEditStudioShape(string shape)
+        {
+            return (shape ?? string.Empty).Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
         /// A new Studio shape object: Block, Sphere and Cylinder are Unity primitives; Triangle is
         /// a wedge (a ramp) built on a cube's components. Null for an unknown shape.
         /// </summary>
         private GameObject CreateWorldEditStudioPrimitiveObject(string shape)
         {
+            string shapeKey = NormalizeWorldEditStudioShape(shape);
             PrimitiveType type;
-            // Trimmed and lower-cased before matching, so " BLOCK " is a block; a null or unknown
-            // shape returns null before anything is created.
-            switch ((shape ?? string.Empty).Trim().ToLowerInvariant())
-            {
-                case "block": type = PrimitiveType.Cube; break;
-                case "sphere": type = PrimitiveType.Sphere; break;
-                case "cylinder": type = PrimitiveType.Cylinder; break;
-                case "triangle": type = PrimitiveType.Cube; break;
+            // A null or unknown shape returns null before anything is created.
+            switch (shapeKey)
+            {
+                case WorldEditStudioBlockShape: type = PrimitiveType.Cube; break;
+                case WorldEditStudioSphereShape: type = PrimitiveType.Sphere; break;
+                case WorldEditStudioCylinderShape: type = PrimitiveType.Cylinder; break;
+                case WorldEditStudioTriangleShape: type = PrimitiveType.Cube; break;
                 default: return null;
             }
             try
@@ -154,7 +175,7 @@
                 GameObject obj = GameObject.CreatePrimitive(type);
                 // The name keeps the caller's casing, only trimmed.
                 obj.name = "UglyMenu_Studio_" + shape.Trim();
-                if (string.Equals(shape.Trim(), "Triangle", StringComparison.OrdinalIgnoreCase))
+                if (shapeKey == WorldEditStudioTriangleShape)
                 {
                     Mesh wedge = CreateWorldEditStudioWedgeMesh();
                     MeshFilter filter = obj.GetComponent<MeshFilter>();
@@ -273,8 +294,7 @@
         /// </summary>
         private void ApplyWorldEditStudioAppearance(WorldEditPlacedObject item, bool rebuildMaterial)
         {
-            // Locked game groups keep their game materials.
-            if (item == null || item.Object == null || (item.StudioSceneObject && item.StudioSceneLocked))
+            if (!CanRestyleWorldEditStudioItem(item))
                 return;
             Renderer renderer = GetWorldEditStudioRenderer(item.Object);
             if (renderer == null)
@@ -282,28 +302,7 @@
             try
             {
                 if (rebuildMaterial || item.StudioRuntimeMaterial == null)
-                {
-                    // Fallback order: the preset's material, then the item's original material,
-                    // then whatever the renderer has now. "Solid" is index 0 with a null material,
-                    // so it always falls through to the original.
-                    int presetIndex = FindWorldEditStudioMaterialIndex(item.StudioMaterialName);
-                    Material source = presetIndex >= 0 && presetIndex < worldEditStudioMaterials.Count ? worldEditStudioMaterials[presetIndex].Material : null;
-                    if (source == null) source = item.StudioOriginalMaterial;
-                    if (source == null) source = renderer.sharedMaterial;
-                    // The copy this method made earlier is destroyed before a new one replaces it.
-                    if (item.StudioRuntimeMaterial != null)
-                        UnityEngine.Object.Destroy(item.StudioRuntimeMaterial);
-                    // A separate copy, so colour and tiling edits do not change the source
-                    // material that other renderers share.
-                    item.StudioRuntimeMaterial = source != null ? UnityEngine.Object.Instantiate(source) : null;
-                    if (item.StudioRuntimeMaterial != null)
-                    {
-                        item.StudioRuntimeMaterial.name = "UglyMenu_Studio_" + (item.StudioMaterialName ?? "Solid");
-                        // Assigning sharedMaterial avoids Unity making another instance, which
-                        // reading renderer.material would do.
-                        renderer.sharedMaterial = item.StudioRuntimeMaterial;
-                    }
-                }
+                    RebuildWorldEditStudioMaterial(item, renderer);
                 Material material = item.StudioRuntimeMaterial;
                 if (material == null)
                     return;
@@ -322,13 +321,55 @@
         }
 
         /// <summary>
+        /// Whether Studio may change the item's material and colliders. Locked game groups keep
+        /// both as the game set them.
+        /// </summary>
+        private static bool CanRestyleWorldEditStudioItem(WorldEditPlacedObject item)
+        {
+            if (item == null || item.Object == null)
+                return false;
+            return !(item.StudioSceneObject && item.StudioSceneLocked);
+        }
+
+        /// <summary>
+        /// Replaces the item's material copy with a fresh one and puts it on the renderer.
+        /// </summary>
+        private void RebuildWorldEditStudioMaterial(WorldEditPlacedObject item, Renderer renderer)
+        {
+            Material source = FindWorldEditStudioSourceMaterial(item, renderer);
+            // The copy made earlier is destroyed before a new one replaces it.
+            if (item.StudioRuntimeMaterial != null)
+                UnityEngine.Object.Destroy(item.StudioRuntimeMaterial);
+            // A separate copy, so colour and tiling edits do not change the source material that
+            // other renderers share.
+            item.StudioRuntimeMaterial = source != null ? UnityEngine.Object.Instantiate(source) : null;
+            if (item.StudioRuntimeMaterial == null)
+                return;
+            item.StudioRuntimeMaterial.name = "UglyMenu_Studio_" + (item.StudioMaterialName ?? WorldEditStudioSolidName);
+            // Assigning sharedMaterial avoids Unity making another instance, which reading
+            // renderer.material would do.
+            renderer.sharedMaterial = item.StudioRuntimeMaterial;
+        }
+
+        /// <summary>
+        /// The material to copy for an item: its preset's, then its original one, then whatever
+        /// the renderer has now. "Solid" has a null material, so it falls through to the original.
+        /// </summary>
+        private Material FindWorldEditStudioSourceMaterial(WorldEditPlacedObject item, Renderer renderer)
+        {
+            WorldEditMaterialPreset preset = GetWorldEditStudioMaterialPreset(FindWorldEditStudioMaterialIndex(item.StudioMaterialName));
+            if (preset != null && preset.Material != null)
+                return preset.Material;
+            return item.StudioOriginalMaterial != null ? item.StudioOriginalMaterial : renderer.sharedMaterial;
+        }
+
+        /// <summary>
         /// Turns the item's colliders on or off to match its Collision setting and updates its
         /// nav obstacle.
         /// </summary>
         private void ApplyWorldEditStudioCollision(WorldEditPlacedObject item)
         {
-            // Locked game groups keep their colliders as the game set them.
-            if (item == null || item.Object == null || (item.StudioSceneObject && item.StudioSceneLocked))
+            if (!CanRestyleWorldEditStudioItem(item))
                 return;
             try
             {
@@ -392,10 +433,10 @@
             // Only Studio primitives can be walkable; legacy meshes and game groups cannot.
             if (item == null || item.Object == null || !item.StudioPrimitive)
                 return false;
-            string shape = (item.StudioShape ?? string.Empty).Trim();
-            if (!string.Equals(shape, "Block", StringComparison.OrdinalIgnoreCase)
-                && !string.Equals(shape, "Cylinder", StringComparison.OrdinalIgnoreCase)
-                && !string.Equals(shape, "Triangle", StringComparison.OrdinalIgnoreCase))
+            string shapeKey = NormalizeWorldEditStudioShape(item.StudioShape);
+            if (shapeKey != WorldEditStudioBlockShape
+                && shapeKey != WorldEditStudioCylinderShape
+                && shapeKey != WorldEditStudioTriangleShape)
                 return false;
             // The tilt of the object's up axis from world up: tilted 30° is walkable, 40° is not,
             // and an upside-down piece (180°) is not.
@@ -406,7 +447,7 @@
         {
             // Unity adds " (Instance)" to copied materials; removing it gives a copy and its
             // source the same preset name. A null material is "Solid".
-            return material == null ? "Solid" : (material.name ?? "Solid").Replace(" (Instance)", string.Empty).Trim();
+            return material == null ? WorldEditStudioSolidName : (material.name ?? WorldEditStudioSolidName).Replace(" (Instance)", string.Empty).Trim();
         }
 
         /// <summary>
@@ -444,17 +485,24 @@
             // the count is then at least 1 and this does not repeat.
             if (worldEditStudioMaterials.Count == 0)
                 RefreshWorldEditStudioMaterials();
-            int index = FindWorldEditStudioMaterialPresetIndex(string.IsNullOrEmpty(name) ? "Solid" : name);
+            int index = FindWorldEditStudioMaterialPresetIndex(string.IsNullOrEmpty(name) ? WorldEditStudioSolidName : name);
             // For example, a saved name "Brick" that no longer exists resolves to 0, "Solid".
             return index >= 0 ? index : 0;
         }
 
+        /// <summary>
+        /// The picker entry at an index; null when the index is out of range.
+        /// </summary>
+        private WorldEditMaterialPreset GetWorldEditStudioMaterialPreset(int index)
+        {
+            return index >= 0 && index < worldEditStudioMaterials.Count ? worldEditStudioMaterials[index] : null;
+        }
+
         private string GetWorldEditStudioMaterialName()
         {
             // Any out-of-range index or null entry reads as "Solid".
-            if (worldEditStudioMaterialIndex >= 0 && worldEditStudioMaterialIndex < worldEditStudioMaterials.Count && worldEditStudioMaterials[worldEditStudioMaterialIndex] != null)
-                return worldEditStudioMaterials[worldEditStudioMaterialIndex].Name;
-            return "Solid";
+            WorldEditMaterialPreset preset = GetWorldEditStudioMaterialPreset(worldEditStudioMaterialIndex);
+            return preset != null ? preset.Name : WorldEditStudioSolidName;
         }
 
         /// <summary>
@@ -468,7 +516,7 @@
             List<WorldEditMaterialPreset> found = new List<WorldEditMaterialPreset>();
             // "Solid" is added to the set up front, so a scene material of that name cannot take
             // the built-in entry's place.
-            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "Solid" };
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { WorldEditStudioSolidName };
             for (int i = 0; i < worldEditRegistry.Count; i++)
             {
                 Material[] materials = worldEditRegistry[i] != null ? worldEditRegistry[i].Materials : null;
@@ -496,7 +544,7 @@
             found.Sort((x, y) => string.Compare(x.Name, y.Name, StringComparison.OrdinalIgnoreCase));
             worldEditStudioMaterials.Clear();
             // "Solid" is put back at index 0, ahead of the sorted entries.
-            worldEditStudioMaterials.Add(new WorldEditMaterialPreset { Name = "Solid", Material = null });
+            worldEditStudioMaterials.Add(new WorldEditMaterialPreset { Name = WorldEditStudioSolidName, Material = null });
             worldEditStudioMaterials.AddRange(found);
             // If "Brick" was at index 3 and now sorts to 5, the selection follows it to 5; a name
             // that disappeared falls back to 0.
